Tapping an item on the payment and service points menu gives misleading feedback. Any failure, whether location is switched off, the fix is slow, or permission is denied, shows the same "grant GPS permissions" alert. Tapping twice quickly can start two location requests and push the same page twice. The service-points item's busy indicator is switched on but never switched off, so it still shows when the user comes back. The tap handling should ignore taps while one is in progress and tell the user whether location is off, whether the fix did not arrive in time, or whether permission is missing. It should also clear every busy indicator however the tap ends.

Today `MenuItemTapped` sets `pfmVm.IsRunning` and calls `GetPositionAsync` with a three-second timeout, then casts `e.Item` to `GenericMenuItem` and chooses a page by `item.texto`. On success each branch pushes the cached page and clears `pfmVm.IsRunning` by hand. The single `catch (Exception m)` clears the flag and shows a long alert asking for GPS permissions. The header comment says exactly that: any exception ends in that permission alert.

This has three weaknesses. The first is the message. A timeout, location being switched off and a real permission refusal all end in the same catch, and it always blames permissions. A user who has granted permission but is indoors is told to grant it again, and nothing they do in settings helps. The second is the per-item flag. In the service-points branch, `item.IsRunning = true` is set after the fix, but nothing ever sets it back to false, neither after `PushAsync` nor in the catch. When the user returns to the menu, that row is still marked busy. The third is re-entrancy. Nothing stops a second tap while the first is waiting up to three seconds for the GPS. Both handlers run, and both push the same cached instance. Pushing a page that is already on the stack probably throws inside `PushAsync`, and the catch then shows the permission alert even though navigation worked.

All of this is one piece of logic, the tap flow, so I want to rework it as a whole and not patch each symptom in its own place. The busy state, the guard and the failure messages all hang off the same try block. A `finally` is the natural single place to clear `pfmVm.IsRunning`, the tapped item's `IsRunning` and the guard. The hand-written `pfmVm.IsRunning = false` lines in both branches and in the catch then go away. Every early return and every exception passes through the `finally`, so there is no path left that forgets a flag.

For re-entrancy I use a private bool `navegando` on the page instead of reading `pfmVm.IsRunning` back. The view model's flag exists for binding, and I would rather not rely on its getter or on how it raises change notifications. A field set before the try and cleared in the `finally` is simple and local. A tap that arrives while it is set returns at once, before touching any flag.

The item cast moves to the top of the try and `item` is declared before it, so the `finally` can reach it. `item.IsRunning = true` is now set for whichever row is tapped, before the GPS wait. That is when the user actually waits, and setting it late in only one branch was the odd part. If the cast fails, `item` stays null, the `finally` skips it, and the generic catch shows the permission alert as before, only without waiting for a fix first.

For telling failures apart, I first ask the geolocator for `IsGeolocationAvailable` and `IsGeolocationEnabled`. If either is false, no fix can come. I show an alert asking the user to switch the GPS on and return; the `finally` still runs. This saves the three-second wait and gives the user the one action that helps. Then the position request runs as before, on the same `geolocator` reference, with the same `TimeSpan.FromSeconds(3)`, and the position is still discarded.

For the timeout, the geolocator plugin probably reports an elapsed timeout as a cancelled task, which surfaces as a `TaskCanceledException`. I catch its base `OperationCanceledException`, which lives in `System` and needs no new import. It also covers a plain cancellation if some platform implementation throws that instead. That catch shows a message saying the location could not be obtained in time and suggests trying again with better signal. The generic catch stays last and keeps the original permission text word for word. I move that text into a constant next to the two new messages, so the three alerts read together. Whether the plugin version in use really cancels on timeout still has to be checked on a device. If it throws something else, the behaviour simply falls back to the permission alert, as today.

The navigation part keeps its shape. The "Puntos de pago" comparison, the lazy creation of `puntosPagoYAtencion` and `puntosAtencion`, and the replacement when `_canClose` is set all stay as they are. The comment about discarding the position stays true, since a timeout or refusal still throws and skips navigation. The header comment does not stay true and gets rewritten: it must now mention the availability check, the ignored repeat taps, the three distinct alerts and the clearing on every exit. `OnBackButtonPressed` and the social-link handlers are untouched, and the public constructor, which the navigation service calls with `new PuntosPagoYAtencionMenuPage()`, is unchanged.

Here are two examples. Take a tap on the non-payment item with location on and a fix in one second. Today the page is pushed, `pfmVm.IsRunning` goes false, and the row's `IsRunning` stays true for as long as the menu lives. With the rework, the row shows busy from the moment of the tap, the page is pushed, and the `finally` sets both flags false and `navegando` false. Now take a tap on "Puntos de pago" with location on but no fix in three seconds. Today the user sees "es necesario otorgar los permisos del GPS". With the rework they see the message about not getting the location in time, and permissions are never mentioned.

A third case is a double tap. Today the second tap starts its own `GetPositionAsync`, and when both complete the cached page is pushed twice. With the rework the second tap finds `navegando` true and returns, so exactly one push happens. Once the first tap finishes, whether by success, alert or early return, the guard is cleared and the menu responds again.

Testing is awkward because `CrossGeolocator.Current` is static. I would check on a device or emulator by hand. With location off, the "activar el GPS" alert should appear immediately and the menu should respond to the next tap. With a simulated slow fix, the timeout message should appear. With permission revoked, the original permission text should appear. Rapid double taps should push one page. Returning from the service-points page should show that row without its busy indicator.

@@ -1,9 +1,11 @@
 /*
  * Menu page that gates entry to payment-point and service-point pages on getting a GPS fix.
- * Tapping an item sets the view model's busy flag, asks for the current position with a 3-second
- * timeout, and only then pushes the matching page. Each target page is cached in a field and
- * reused, unless it is missing or its _canClose flag is set. Any exception clears the busy flag
- * and shows a long alert asking for GPS permission.
+ * Tapping an item sets the view model's and the item's busy flags, checks that location is
+ * available and switched on, asks for the current position with a 3-second timeout, and only
+ * then pushes the matching page. Taps that arrive while one is in progress are ignored. Each
+ * target page is cached in a field and reused, unless it is missing or its _canClose flag is set.
+ * Location switched off, a timeout and any other exception each show their own long alert; the
+ * busy flags are cleared on every exit.
  */
 using System;
 using DORDAVIO.Clases;
@@ -23,6 +25,16 @@
         PuntosAtencionPage puntosAtencion;      
         ViewModel.PuntoPagoYAtencionMenuViewModel pfmVm;
 
+        /// <summary>
+        /// True from a tap until its GPS check and navigation finish; further taps are ignored
+        /// meanwhile.
+        /// </summary>
+        bool navegando;
+
+        const string MensajePermisosGps = "Para acceder a los puntos de pago y atención es necesario otorgar los permisos del GPS de su teléfono.";
+        const string MensajeGpsDesactivado = "Para acceder a los puntos de pago y atención es necesario activar el GPS de su teléfono.";
+        const string MensajeSinUbicacion = "No fue posible obtener su ubicación a tiempo. Intente nuevamente en un lugar con mejor señal.";
+
 
         public PuntosPagoYAtencionMenuPage()
         {
@@ -40,13 +52,31 @@
 
         private async void MenuItemTapped(Object sender, ItemTappedEventArgs e)
         {
+            // A tap that arrives while the previous one is still waiting for the GPS or for the
+            // push is ignored, so the same page is never pushed twice.
+            if (navegando)
+                return;
+
+            navegando = true;
+            pfmVm.IsRunning = true;
+            GenericMenuItem item = null;
             try
             {
-                pfmVm.IsRunning = true;
+                item = (GenericMenuItem)e.Item;
+                item.IsRunning = true;
+
+                var geolocator = Plugin.Geolocator.CrossGeolocator.Current;
+                // Without a GPS device, or with location switched off, no fix can arrive; the user
+                // is told so at once instead of after the timeout.
+                if (!geolocator.IsGeolocationAvailable || !geolocator.IsGeolocationEnabled)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(MensajeGpsDesactivado);
+                    return;
+                }
+
                 // The position is discarded; the call is only a check, since a timeout or denied
                 // permission throws here and skips navigation.
-                await Plugin.Geolocator.CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(3));
-                GenericMenuItem item = (GenericMenuItem)e.Item;
+                await geolocator.GetPositionAsync(TimeSpan.FromSeconds(3));
                 // Only this exact text opens the payment page; any other item opens the
                 // service-points page.
                 if (item.texto == "Puntos de pago")
@@ -62,11 +92,9 @@
                     }
 
                     await Navigation.PushAsync(puntosPagoYAtencion);
-                    pfmVm.IsRunning = false;
                 }
                 else
                 {
-                    item.IsRunning = true;
                     if (puntosAtencion == null)
                         puntosAtencion = new PuntosAtencionPage();
 
@@ -76,14 +104,27 @@
                     }
 
                     await Navigation.PushAsync(puntosAtencion);
-                    pfmVm.IsRunning = false;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // GetPositionAsync reports its 3-second timeout as a cancelled task: location is
+                // on, but no fix arrived in time, so asking for permissions would mislead.
+                DependencyService.Get<IMessage>().LongAlert(MensajeSinUbicacion);
             }
             catch (Exception m)
             {
+                DependencyService.Get<IMessage>().LongAlert(MensajePermisosGps);
+
+            }
+            finally
+            {
+                // Every exit, including the early return and both alerts, clears the view
+                // model's flag, the tapped item's flag and the tap guard.
                 pfmVm.IsRunning = false;
-                DependencyService.Get<IMessage>().LongAlert("Para acceder a los puntos de pago y atención es necesario otorgar los permisos del GPS de su teléfono.");
-
+                if (item != null)
+                    item.IsRunning = false;
+                navegando = false;
             }
         }
 
